When a player dies with the rule active, the voices of the living are cut in the very same frame, often in the middle of a sentence. The only remedy is pressing the key after the cut has happened. Let players choose how many seconds, up to 30, the living stay audible after death, with zero as the default so nothing changes for existing setups. The on-screen box should show the time left. A manual toggle must settle the matter for that death, and coming back to life or switching the rule off must call the pending cut off.

The rule at death is a single assignment today. On the frame where dead is true and _wasDead is still false, _hearLiving becomes !_enabled.Value. With the rule active that is false, and wantLiving, computed further down as inMatch && (!dead || _hearLiving), turns false in the same Update. There is no intermediate state: the player hears the living on one frame and has lost them on the next, whatever was being said.

The key does not help much with this. Pressing it flips _hearLiving back, but only after the cut, and a player who has just died needs a moment to notice the box and react. Turning the rule off altogether is the other way out, and then the voices stay on until the player cuts them by hand. What is missing is the middle ground: keep listening for a short while, then have the rule apply by itself.

I want this as a number of seconds in the "Général" section, next to the existing settings. An integer bound to a range of 0 to 30 is enough; nobody needs fractions here, and a very long delay would amount to not having the rule. The default is 0, because anyone who already plays with the mod should find the same immediate cut after updating. With 0, the new death rule gives _hearLiving the value !_enabled.Value || false, which is exactly the present expression.

The main design question is where the grace period lives. I could leave _hearLiving false at death and add a second condition to wantLiving, something like "or still within the delay". That would split the truth in two: the box and the getter passed to DeadHooks.PublishVoice both read _hearLiving, so they would announce the voices as off while they are still audible. I prefer to keep _hearLiving as the one answer to "does this player hear the living now", set it to true at death when a delay is configured, and let the countdown turn it to false when it ends. The wantLiving expression then needs no change at all, only its comment does.

That choice also avoids a gap in the sound. The death rule runs before wantLiving is computed, so on the death frame _hearLiving is already true and wantLiving stays true. The living channel is not left and joined again; it is simply left later, when the countdown runs out.

Take a delay of 5 with the rule active. Under the present lines there is no such setting, so the death frame gives _hearLiving = false and wantLiving = false. Under the new lines _cutTotal and _cutLeft are 5, _hearLiving is true and wantLiving is true. After 2.5 seconds the box reads "Coupées dans 3 s", since the remaining time is rounded up, and the gauge value is 0.5. When _cutLeft reaches zero, _hearLiving becomes false and the box goes back to "Coupées" with 0. With the rule off, the delay is ignored: _cutTotal is 0, _hearLiving is true, and nothing is pending, as today.

I store the time left and subtract Time.unscaledDeltaTime rather than storing a deadline. A deadline computed as the current time plus 5 and then subtracted again can come back slightly above 5 in float arithmetic, and rounding up would flash a 6 for one frame. Counting down from the exact value has no such problem. Unscaled time is right because people keep talking at normal speed whatever the time scale is.

A manual toggle has to win over the countdown. If a player cuts the voices and then restores them during the delay, a countdown still running would silence them again a moment later, against an explicit choice. So flipping the value also clears the time left. There are two ways to flip it, the key in Update and the callback published for the afterlife HUD, and both must behave alike, so they share one method. It keeps the plain meaning of a toggle: during the countdown the first press cuts at once, and a second press brings the voices back for good. Giving the key a special "cancel the cut" meaning while the delay runs would be shorter by one press, but the other HUD only knows an on/off value and would probably show something misleading.

The order inside Update matters for one narrow case. If the key is pressed on the very frame where the countdown expires, handling the expiry first would set _hearLiving to false and the press would then turn it back on, the opposite of what the player asked for. I therefore read the key first and advance the countdown afterwards. In that case the toggle sets _hearLiving to false and clears the time left, and the countdown step finds nothing to do.

The countdown also has to die with its reason. If dead becomes false before the end, because the player is revived or the match ends, the time left goes to zero so that it cannot carry over; the next death starts its own. If the rule is switched off while the delay runs, cutting the voices anyway would be surprising, so the pending cut is dropped too and the voices stay on. A change of the delay itself only counts from the next death, because the length is captured in _cutTotal, which also keeps the gauge proportion steady.

The box now has three states instead of two, and stacking a third branch into each of the three conditionals of the present AbilityHud.Show call would make it hard to read. I move it to its own method that picks text, colour and gauge value together. The existing texts, colours and values for on and off are kept, and the waiting state gets an amber tone. The box stays hidden when DeadHooks.AfterlifeOwnsHud is true; that other HUD will report the voices as on until the cut, without seconds, which is accurate even if less detailed.

The delay concerns listening only. The comment on the emission group says the dead speak on the dead channel, and nothing here alters that, so a dead player cannot use the grace period to talk to the living. The help text should mention the delay and the countdown, and the two comments saying that a dead player hears the living only after turning them back on need to be corrected, since that is not the only case.

A check should pin down a few sequences: delay 0 with the rule active cuts on the death frame; delay 5 keeps _hearLiving true and then turns it false once 5 seconds have elapsed; two toggles during the delay leave it true past that moment; a revival at 2 seconds followed by a new death starts again from 5; and switching the rule off midway leaves the voices on. The published callback deserves the same double toggle check as the key, as it is the easier of the two to forget.

@@ -22,10 +22,17 @@
         private const byte Living = 2;
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<int> _cutDelay;
         private static ConfigEntry<KeyCode> _key;
 
         private bool _hearLiving;          // les morts entendent ou non les vivants (réglage du joueur mort)
         private bool _wasDead;
+        /// <summary>
+        /// Seconds left before the living are cut after a death; 0 means no cut is pending.
+        /// _hearLiving stays true while it runs.
+        /// </summary>
+        private float _cutLeft;
+        private float _cutTotal;           // durée complète du délai en cours (pour la jauge)
         private bool _listenLiving;        // on écoute le canal des vivants
         private bool _listenGhost;         // on écoute celui des morts
         /// <summary>
@@ -47,21 +54,84 @@
                 "En mourant, les voix des vivants sont coupées (chaque mort peut les remettre avec sa touche).");
             _key = Config.Bind("Touches", "VoixDesVivants", KeyCode.J,
                 "Mort : activer / couper les voix des vivants.");
+            _cutDelay = Config.Bind("Général", "DelaiCoupure", 0,
+                new ConfigDescription(
+                    "Secondes pendant lesquelles un mort entend encore les vivants avant la coupure (0 = coupure immédiate).",
+                    new AcceptableValueRange<int>(0, 30)));
             ModRegistry.Register(Guid, new string[] { "rule:deadvoice" });
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("rules", "Voix des vivants pour les morts : coupées en mourant, touche J pour les remettre.")
                 .Wiki("<b>Règle</b> · chat vocal\nUne fois <b>mort</b>, tu choisis d'entendre ou non les <b>vivants</b> : touche <b>J</b> (activer / couper).\n" +
                     "• Activé : en mourant, les voix des vivants sont <b>coupées</b> (tu n'entends que les morts) ; désactivé : tu les entends au départ.\n" +
+                    "• Un <b>délai</b> réglable (0 à 30 s) peut retarder la coupure : le temps restant s'affiche, et ta touche l'emporte sur le décompte.\n" +
                     "• Les vivants, eux, n'entendent jamais les morts (comme dans le jeu).");
             ModConfigPanel.EnsureInstalled();
             // Exposes the toggle to other mods so the afterlife HUD can show and flip the same
             // _hearLiving value.
-            DeadHooks.PublishVoice(() => _hearLiving, () => _hearLiving = !_hearLiving, () => _key.Value.ToString());
+            DeadHooks.PublishVoice(() => _hearLiving, () => ToggleLiving(), () => _key.Value.ToString());
             Logger.LogInfo(Name + " " + Version + " chargé (actif=" + _enabled.Value + ").");
         }
 
-        // Canaux : un mort écoute le canal des morts, et celui des vivants seulement
-        // s'il les a remis (touche) ; sinon on quitte le canal des vivants.
+        // Un choix du joueur (touche ou encart de l'au-delà) l'emporte sur la coupure prévue.
+        private void ToggleLiving()
+        {
+            _hearLiving = !_hearLiving;
+            _cutLeft = 0f;
+        }
+
+        // À la mort : règle configurée, appliquée tout de suite ou après le délai.
+        private void ApplyDeathRule()
+        {
+            _cutTotal = _enabled.Value ? _cutDelay.Value : 0f;
+            _cutLeft = _cutTotal;
+            _hearLiving = !_enabled.Value || _cutTotal > 0f;
+        }
+
+        // Décompte avant la coupure ; abandonné si le joueur revit ou si la règle est désactivée.
+        private void UpdateCut(bool dead)
+        {
+            if (_cutLeft <= 0f) return;
+            if (!dead || !_enabled.Value)
+            {
+                _cutLeft = 0f;
+                return;
+            }
+            _cutLeft -= Time.unscaledDeltaTime;
+            if (_cutLeft > 0f) return;
+            _cutLeft = 0f;
+            _hearLiving = false;
+        }
+
+        // Encart : activées, coupées, ou temps restant avant la coupure.
+        private void ShowVoiceHud()
+        {
+            string state;
+            Color color;
+            float fill;
+            if (_cutLeft > 0f)
+            {
+                state = Translations.Text("Coupées dans", "Off in") + " " + Mathf.CeilToInt(_cutLeft) + " s";
+                color = new Color(0.95f, 0.8f, 0.4f);
+                fill = _cutLeft / _cutTotal;
+            }
+            else if (_hearLiving)
+            {
+                state = Translations.Text("Activées", "On");
+                color = new Color(0.55f, 0.9f, 0.6f);
+                fill = 1f;
+            }
+            else
+            {
+                state = Translations.Text("Coupées", "Off");
+                color = new Color(0.9f, 0.5f, 0.4f);
+                fill = 0f;
+            }
+            AbilityHud.Show("V", Translations.Text("Voix des vivants", "Voices of the living"),
+                state + " · " + _key.Value, color, fill, null, AbilityHud.Placement.BottomLeft);
+        }
+
+        // Canaux : un mort écoute le canal des morts, et celui des vivants tant que
+        // _hearLiving est vrai (délai, touche ou règle) ; sinon on quitte le canal des vivants.
         private void Update()
         {
             VoiceManager voices = GameManager.VoiceManager;
@@ -87,16 +157,14 @@
             bool dead = inMatch && local.IsDead;
             // Applied only on the alive-to-dead edge, so a key toggle made while dead is kept on
             // later frames.
-            if (dead && !_wasDead) _hearLiving = !_enabled.Value;       // à la mort : règle configurée
+            if (dead && !_wasDead) ApplyDeathRule();
             _wasDead = dead;
             // Ignored while a panel has the cursor, so typing J in a menu does not flip the
             // setting.
-            if (dead && Input.GetKeyDown(_key.Value) && !CursorControl.AnyPanelOpen) _hearLiving = !_hearLiving;
-            if (dead && !DeadHooks.AfterlifeOwnsHud)                     // hors au-delà : encart ici
-                AbilityHud.Show("V", Translations.Text("Voix des vivants", "Voices of the living"),
-                    (_hearLiving ? Translations.Text("Activées", "On") : Translations.Text("Coupées", "Off")) + " · " + _key.Value,
-                    _hearLiving ? new Color(0.55f, 0.9f, 0.6f) : new Color(0.9f, 0.5f, 0.4f),
-                    _hearLiving ? 1f : 0f, null, AbilityHud.Placement.BottomLeft);
+            if (dead && Input.GetKeyDown(_key.Value) && !CursorControl.AnyPanelOpen) ToggleLiving();
+            // After the key, so a press on the last frame of the countdown is not undone by it.
+            UpdateCut(dead);
+            if (dead && !DeadHooks.AfterlifeOwnsHud) ShowVoiceHud();     // hors au-delà : encart ici
 
             // Groupe d'émission : vivants sur le canal des vivants, morts sur celui des morts ;
             // hors partie, aucun, sauf pour un joueur mort déjà placé sur le canal des morts.
@@ -105,7 +173,7 @@
             // Written only on change to avoid resetting the recorder every frame.
             if (voices.Rec.InterestGroup != interest) voices.Rec.InterestGroup = interest;
 
-            // Living players always hear the living; dead ones only after turning them back on;
+            // Living players always hear the living; dead ones only while _hearLiving is set;
             // outside a real game, nobody does.
             bool wantLiving = inMatch && (!dead || _hearLiving);              // entendre les vivants ou non
             bool wantGhost = dead;
